The age unit helper only holds five constant strings for 岁, 月, 天, 小时 and 分. Every screen that shows a patient's age has to work out for itself which unit fits and how many of it have passed, and it is easy to get wrong around month ends and for newborns. We want the model to offer one shared way to turn a birth time and a reference time into an age value with the right unit, or into ready display text such as "3岁". It should also be possible to list the known units and to check a stored unit string against them.

Today the age unit type is a static class with five public string constants: Years is "岁", Month is "月", Day is "天", Hour is "小时" and Minute is "分". There is nothing else in it. That is enough to label an age once the value and unit are known. It gives no help in deciding which of the five to use, and no way to tell whether a unit string read back from somewhere is one of them.

This matters in a hospital model. Adults are shown in years, infants in months, and neonates in days or even hours. Picking the unit means comparing calendar dates, and that is where hand-written code goes wrong. Counting months by subtracting Month fields ignores whether the day of the month has been reached yet. Dividing total days by 365 drifts on leap years. If the rule lives next to the constants, every caller gets the same answer.

I will add a calculation that takes a birth time and a reference time and returns an integer together with the chosen unit through an out parameter. A formatting method wraps it and returns the value followed by the unit, for example "3岁". I will also add a read-only array of all units, ordered from largest to smallest, and a check that tells whether a string is one of them. The constants themselves stay exactly as they are, so anything that compares against AgeUnit.Years or concatenates it still behaves the same.

The rule is a cascade. First I count whole calendar months: twelve times the year difference, plus the month difference, minus one when the reference day of month is earlier than the birth day, or is the same day but at an earlier time of day. At twelve or more whole months the unit is years, and the value is months divided by twelve. At one or more months the unit is months. Below that I fall back to the TimeSpan between the two times. A whole day or more gives days, a whole hour or more gives hours, and anything less gives minutes. Each value is truncated, because an age is always counted in completed units.

I count months from the calendar, not from elapsed days, because "one month old" in clinical use means the same day of the month has come round again. Months have 28 to 31 days, so no fixed day count agrees with that. For the sub-month units, plain elapsed time is correct, because days and hours have fixed length here and TimeSpan already gives them exactly.

Take a patient born 2020-05-20 10:00, with a reference time of 2024-05-19 09:00. The raw month difference is 48. The reference day 19 is before 20, so it drops to 47. That is at least twelve, so the result is 47 / 12 = 3 in 岁, and the text is "3岁". A caller who just subtracted years today would write 4, which is wrong by one day. Now take a baby born 2024-03-10 08:00, with a reference time of 2024-03-10 10:30. There are zero months, and the span is 2.5 hours, so the result is 2 小时. Until now each caller has had to produce both answers on its own.

Month ends need care. For a birth on January 31 and a reference on February 28, the raw month count is 1. But 28 is before 31, so it drops to 0, and the age comes out as 28 天. That is what a clinician would expect, since the 31st has not come round again. A February 29 birthday works the same way: on February 28 of the next year there are 11 months, and the first birthday counts from March 1. That is conservative and consistent.

A reference time earlier than the birth time has no meaningful age. Returning a negative number or zero minutes would quietly hide bad data. So I throw an ArgumentException naming the now parameter. Once that is ruled out, the month count can never go below zero. A negative count would need the same year and month with an earlier day or time, and that is exactly the excluded case. Equal times give zero minutes, "0分", which is a fair answer for the moment of birth.

The listing array and the membership check serve places that store the unit apart from the number. The check uses Array.IndexOf against the array, so it is an exact, case-sensitive string comparison. A null or empty string simply returns false. I expose the array as static readonly so it has one fixed order. A caller could still overwrite an element, but that is the usual trade-off for a plain array in this codebase's style. Nothing else in the model probably depends on its contents.

The new code needs DateTime, TimeSpan, Array and ArgumentException, so the file needs a using for System. Right now it only imports System.Xml and ZYUtilTools. I will add the import rather than spell out full type names. The class summary currently only says it describes the unit type. I will extend it to say that it also calculates and formats ages, so the comment stays true. The interfaces and enums in the same file are not touched, so implementers of IModel and IDict are unaffected.

Tests should pin down the cascade boundaries. Exactly twelve months after birth at the same time of day gives 1 岁, and one minute earlier gives 11 月. Exactly one month gives 1 月, and one minute earlier gives whole days. Exactly 24 hours gives 1 天, and 23:59 gives 23 小时. Under an hour gives minutes. The January 31 to February 28 case should give 28 天. The two examples above should give "3岁" and "2小时". A reference time before the birth time should throw. The membership check should accept each of the five constants and reject something like "年".

I considered taking a single birth date and reading DateTime.Now inside the method. I decided against it: an explicit reference time makes the method deterministic to test. It also lets callers compute the age at admission or at a visit date rather than at the moment of display, and in a hospital system that is often the age that matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ZYUtilTools;
 
@@ -154,7 +155,8 @@
     }
 
     /// <summary>
-    /// 表示病人年龄中的单位类型
+    /// 表示病人年龄中的单位类型，
+    /// 并提供按出生时间计算年龄、自动选择合适单位的方法
     /// </summary>
     public static class AgeUnit
     {
@@ -182,6 +184,80 @@
         /// 分钟
         /// </summary>
         public const string Minute = "分";
+
+        /// <summary>
+        /// 全部年龄单位，按从大到小排列
+        /// </summary>
+        public static readonly string[] All = new string[] { Years, Month, Day, Hour, Minute };
+
+        /// <summary>
+        /// 判断字符串是否为已定义的年龄单位
+        /// </summary>
+        /// <param name="unit">待判断的单位</param>
+        /// <returns>是否为已定义的单位</returns>
+        public static bool IsDefined(string unit)
+        {
+            return Array.IndexOf(All, unit) >= 0;
+        }
+
+        /// <summary>
+        /// 按出生时间和参考时间计算年龄，并自动选择合适的单位：
+        /// 满一岁用岁，满一月用月，满一天用天，满一小时用小时，其余用分
+        /// </summary>
+        /// <param name="birthday">出生时间</param>
+        /// <param name="now">计算年龄的参考时间</param>
+        /// <param name="unit">返回所选单位</param>
+        /// <returns>该单位下的年龄数值（只计满整单位）</returns>
+        public static int Calculate(DateTime birthday, DateTime now, out string unit)
+        {
+            if (now < birthday)
+            {
+                throw new ArgumentException("参考时间不能早于出生时间", "now");
+            }
+
+            int months = (now.Year - birthday.Year) * 12 + now.Month - birthday.Month;
+            if (now.Day < birthday.Day || (now.Day == birthday.Day && now.TimeOfDay < birthday.TimeOfDay))
+            {
+                months--;
+            }
+            if (months >= 12)
+            {
+                unit = Years;
+                return months / 12;
+            }
+            if (months >= 1)
+            {
+                unit = Month;
+                return months;
+            }
+
+            TimeSpan span = now - birthday;
+            if (span.TotalDays >= 1)
+            {
+                unit = Day;
+                return (int)span.TotalDays;
+            }
+            if (span.TotalHours >= 1)
+            {
+                unit = Hour;
+                return (int)span.TotalHours;
+            }
+            unit = Minute;
+            return (int)span.TotalMinutes;
+        }
+
+        /// <summary>
+        /// 计算年龄并格式化为"数值+单位"的文本，如"3岁"、"5月"
+        /// </summary>
+        /// <param name="birthday">出生时间</param>
+        /// <param name="now">计算年龄的参考时间</param>
+        /// <returns>年龄文本</returns>
+        public static string Format(DateTime birthday, DateTime now)
+        {
+            string unit;
+            int value = Calculate(birthday, now, out unit);
+            return value.ToString() + unit;
+        }
     }
 
 
